AsyncLock does not keep its promise about how many callers may be inside. Built without a count, it lets five holders in at once, although callers use it as a plain exclusive lock. And if one granted Releaser is disposed twice, directly or through a copy, two permits go back for one taken, so the lock stays too permissive from then on. A lock built without a count should admit one holder at a time, even if that makes nested acquisition wait, and each grant should return its permit at most once. Explicit counts and the using pattern should work as before.

AsyncLock is a thin layer over AsyncSemaphore: the permit count given to the semaphore is the number of callers that may be between LockAsync and Dispose at the same moment. Two things in the present lines make that number larger than it should be, and both break the one guarantee the class exists for. I treat them as one problem, because correcting only one would still leave a lock that can admit too many.

The first is the constructor without arguments. It builds the semaphore with 5, and the comment there says outright that five holders may be inside at once. Nothing in the signature tells a caller that. The cache file code in this program keeps such a lock in a field called nonParallelLock and awaits it in a using statement, so it plainly expects exclusion. The other users pass 1 explicitly, which is probably what everyone wants from the short form too.

The second is in Releaser. Its Dispose checks only that m_toRelease is not null and then calls Release on the semaphore. The field is readonly and nothing marks the permit as returned, so a second Dispose on the same value does the same again. Being a struct makes it worse: every assignment copies it, and each copy holds the same lock reference and can release on its own. The usual expectation for IDisposable is that a repeated Dispose is harmless, and here it quietly raises the limit.

Take a lock made with new AsyncLock() and six callers that arrive together. Today the first five get a Releaser at once and only the sixth waits. With a count of 1, the first gets in and the other five wait, each admitted as a permit comes back. That is the behaviour the field name nonParallelLock asks for.

Now take new AsyncLock(1) with nobody waiting. One LockAsync takes the only permit, leaving 0. The first Dispose brings it to 1, which is right. A second Dispose of the same Releaser brings it to 2, and from then on two callers can be inside a lock built for one, with nothing to bring the figure down again. If somebody is waiting, the stray call hands that waiter a permit while another holder may still be working. With the new lines the second Dispose finds the grant already spent and the figure stays at 1.

For the default I chain to the constructor that takes a count and pass 1, so there is one place that builds the semaphore. Leaving 5 and asking the cache code to pass 1 would mend that caller but keep the trap for the next one. Anyone who really wants five can still write new AsyncLock(5), and that says so at the point of use.

For the release, a flag inside the struct cannot work. A flag set on one copy is invisible to the others, so two copies would still give back two permits. The state has to live in an object that all copies point to. I therefore add a small private class, Grant, which holds the owning lock, and Releaser keeps a reference to it. Turning Releaser into a class would also solve it, but it would change a public type that other code may hold as a value or create through default, so I keep the struct and its internal constructor signature.

Returning the permit has to be safe when two copies are disposed on different threads. Grant.Return swaps its owner for null with Interlocked.Exchange and calls Release only if it got a non-null owner back, so exactly one call wins. The order matters as well: the continuation in LockAsync asks for ExecuteSynchronously, so releasing may run the next holder's code inline. Clearing the owner first means that even a nested Dispose of the same grant during that call does nothing.

This has a consequence for LockAsync. Today a completed wait returns m_releaser, one task created in the constructor and shared by every uncontended acquisition. With a one-shot grant behind it, that shared value would be spent after the first Dispose, and every later holder would fail to give its permit back. So the cached task has to go, and a completed wait must yield a task around a new Releaser. The cost is a grant and a task for each uncontended acquisition, which I accept, since correctness here cannot be had from a shared value. The pending path already creates a new Releaser per wait and keeps its shape.

A few cases must not move. A default Releaser still releases nothing, because its grant reference is null and Dispose checks for that. The ordinary using pattern disposes once and so returns exactly one permit as today. An explicit count goes to the semaphore unchanged, so whatever validation happens there still applies.

The visible risk is re-entry. With five permits, code that takes a default lock again while already holding it usually gets through; with one it waits on itself forever. The class has never tracked who holds a permit, so I do not try to support nesting, but whether the cache code awaits nonParallelLock from inside its own locked section still has to be checked. Throughput there may drop too, since work that could overlap five deep now runs one at a time, and that is the intended meaning of the lock.

Tests should pin down both halves. With a default lock, a second LockAsync must stay incomplete until the first Releaser is disposed. With a count of 1, disposing a Releaser and then a copy of it must leave room for one holder only, so of two further LockAsync calls the second stays pending. It is also worth acquiring and releasing several times in a row, which would catch a shared spent grant, racing two copies from two threads, and disposing default(Releaser) without effect.

@@ -3,7 +3,8 @@
  * count and a queue of pending waiters under one monitor. WaitAsync either takes a permit at once
  * or enqueues a waiter, and Release either completes the oldest waiter or returns the permit to
  * the count. AsyncLock turns a granted permit into a Releaser, so callers write using (await
- * x.LockAsync()), and the permit goes back when the Releaser is disposed.
+ * x.LockAsync()), and the permit goes back the first time the Releaser, or any copy of it, is
+ * disposed. An AsyncLock built without a count admits one holder at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,42 +75,76 @@
     public class AsyncLock
     {
         private readonly AsyncSemaphore m_semaphore;
-        private readonly Task<Releaser> m_releaser;
 
+        /// <summary>
+        /// Creates an exclusive lock: one holder at a time. It is not reentrant, so a holder that
+        /// awaits the same lock again waits for itself.
+        /// </summary>
         public AsyncLock()
+            : this(1)
         {
-            // Five holders may be inside at once with this constructor, not one.
-            m_semaphore = new AsyncSemaphore(5);
-            m_releaser = Task.FromResult(new Releaser(this));
         }
 
+        /// <summary>
+        /// Creates a lock that up to <paramref name="count"/> holders may share at once.
+        /// </summary>
         public AsyncLock(int count)
         {
             m_semaphore = new AsyncSemaphore(count);
-            m_releaser = Task.FromResult(new Releaser(this));
         }
 
+        /// <summary>
+        /// Completes once a permit is granted. Each acquisition gets a Releaser of its own, because
+        /// a Releaser gives its permit back only once and so cannot be shared between holders.
+        /// </summary>
         public Task<Releaser> LockAsync()
         {
             var wait = m_semaphore.WaitAsync();
+            if (wait.IsCompleted)
+            {
+                return Task.FromResult(new Releaser(this));
+            }
             // A pending wait is mapped to a fresh Releaser, with the lock passed as state rather
             // than captured.
-            return wait.IsCompleted ? m_releaser : wait.ContinueWith((_, state) => new Releaser((AsyncLock)state), this, 
+            return wait.ContinueWith((_, state) => new Releaser((AsyncLock)state), this,
                 CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
         
+        /// <summary>
+        /// One permit handed out by the lock. Every copy of a Releaser refers to the same grant, so
+        /// the permit goes back once, however many copies are disposed and on whichever threads.
+        /// </summary>
+        private sealed class Grant
+        {
+            private AsyncLock m_owner;
+
+            internal Grant(AsyncLock owner) { m_owner = owner; }
+
+            internal void Return()
+            {
+                // The owner is cleared before the release, since releasing may run the next
+                // holder's code inline. Only the call that takes the owner out releases.
+                var owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                {
+                    owner.m_semaphore.Release();
+                }
+            }
+        }
+
         public struct Releaser : IDisposable
         {
-            private readonly AsyncLock m_toRelease;
+            private readonly Grant m_grant;
 
-            internal Releaser(AsyncLock toRelease) { m_toRelease = toRelease; }
+            internal Releaser(AsyncLock toRelease) { m_grant = new Grant(toRelease); }
 
             public void Dispose()
             {
-                // A default Releaser has no owner, so disposing it releases nothing.
-                if (m_toRelease != null)
+                // A default Releaser has no grant, so disposing it releases nothing. A grant that
+                // was already returned ignores further calls.
+                if (m_grant != null)
                 {
-                    m_toRelease.m_semaphore.Release();
+                    m_grant.Return();
                 }
             }
         }
